AddChild accepts a value that would close a loop: adding a function to itself or to one of its own descendants. That makes MakeExpression, UpdatePositions and Destroy recurse forever. Such an insert should be refused with a clear error and leave the tree untouched. The parent errors in AddChild and RemoveChild should also be readable and name both objects involved. RemoveChild should also report when the value was never in the list.

AddChild checks only one thing, whether Func already has a Parent, and even then it just logs and carries on. Nothing stops a caller from passing this itself, or a function that already contains this somewhere below it. The value then gets Parent set and is inserted, and the hierarchy has a cycle. Every other recursive walk in the class follows Childs without a depth limit: UpdatePositions, IsInHierarchy, MakeExpression and Destroy. So the next layout or expression build overflows the stack. Only DebugHierarchy stops at depth 20, which suggests loops are a real hazard in drag and drop. The messages themselves are also poor. They concatenate without a separator, so a value called Time gives "Already have a parentTime". They never say which function was involved.

I want AddChild to refuse the cycle before it touches any state. The test is Func == this || Func.IsInHierarchy(this). IsInHierarchy only looks at descendants, so the explicit self check is needed, because this.IsInHierarchy(this) is false on a healthy tree. On refusal I log an error naming both objects and return, so Parent and Childs stay as they were. I keep the method void rather than returning a status. A bool return would be compatible with the existing statement calls, but no caller would read it yet, and the log already carries the information. The existing behaviour for a value that already has a parent stays: it is logged and still re-parented, as the comment right after it says. Only the message changes, to name the current parent and the new one.

RemoveChild has a related clumsiness. When Func has no parent, both checks fire, because null != this, so the caller gets "Didnt have a parent" and "Wrong parent" for one mistake. I make the second check an else-if, so each case logs once, and the wrong-parent message names the actual parent. Childs.Remove also returns false silently when Func was never in the list. I log that too, because it means the list and the Parent links have drifted apart. Removal and clearing Parent still happen in every case, so the existing comment stays true.

Edge cases: IsInHierarchy would itself loop if a cycle already existed. The refusal is exactly what keeps the tree acyclic, so that holds as long as all inserts go through AddChild. A plain UIValue child probably has a base IsInHierarchy that returns false, so leaves are accepted as before. DragSystem probably detaches the dragged value before calling AddChild. A refused drop may therefore leave it without a parent, which is better than a crash but still has to be checked there.

Example: take outer holding inner, which holds a leaf, and call inner.AddChild(outer, 0). Today outer.Parent becomes inner and outer is inserted, and the next MakeExpression call never returns. With the new lines, outer.IsInHierarchy(inner) is true, so an error names both objects and nothing changes. A test should pin that outer.Childs and inner.Childs are unchanged after that call, and that removing an unparented child logs one error, not two.

@@ -149,9 +149,16 @@
 
 	public void		AddChild(UIValue Func, int Index)
 	{
+		// A value that is this function or already contains it would close a loop, and every
+		// recursive walk over Childs (layout, expression, destroy) would never end.
+		if (Func == this || Func.IsInHierarchy(this))
+		{
+			Debug.LogError("AddChild: adding " + Func.name + " to " + name + " would make a loop in the hierarchy, ignored");
+			return;
+		}
 		if (Func.Parent)
 		{
-			Debug.LogError("Already have a parent" + Func.name);
+			Debug.LogError("AddChild: " + Func.name + " already has parent " + Func.Parent.name + ", now also added to " + name);
 		}
 		// The error is only logged, so a value that already has a parent is still re-parented, and
 		// the old parent's list keeps it.
@@ -173,14 +180,17 @@
 	{
 		if (!Func.Parent)
 		{
-			Debug.LogError("Didnt have a parent" + Func.name);
-		}
-		if (Func.Parent != this)
-		{
-			Debug.LogError("Wrong parent" + Func.name);
+			Debug.LogError("RemoveChild: " + Func.name + " has no parent, removing it from " + name + " anyway");
+		}
+		else if (Func.Parent != this)
+		{
+			Debug.LogError("RemoveChild: " + Func.name + " belongs to " + Func.Parent.name + ", not to " + name);
 		}
 		// Removal and clearing Parent happen even after an error was logged.
-		Childs.Remove(Func);
+		if (!Childs.Remove(Func))
+		{
+			Debug.LogError("RemoveChild: " + Func.name + " was not in the children of " + name);
+		}
 		Func.Parent = null;
 	}
 
